In the cheat menu, the All Bunnies multiplier window and the Spin Number window offer only values to choose. Once a tester picks one, the only move left inside that window is to pick a different one, so a mistaken choice cannot be withdrawn there. Each of these two windows should offer a last entry that clears its own choice and makes every value selectable again. Clearing the spin number should also disarm whichever board cheat is armed, since picking a number can arm one. Picking values should work as it does today.

Both windows are built the same way: a label array ends in "10", and a loop adds one button per label, all bound to a single pick handler. The All Bunnies window binds everything to BunniesPickem, and the Spin Number window binds everything to SpinNumPickem. Neither has an entry that means "no choice". BunniesPickem finishes by enabling the choice buttons and greying out the one just pressed, so the menu shows exactly one multiplier as taken from the first press until Set commits it, and pressing another before then only moves the mark.

The spin window needs this more. SpinNumPickem ends by writing the chosen space count back into icheatNumSpaces and the saved flag back into bCheatBoardSpin, so the choice is live as soon as the button is pressed and does not wait for a confirmation. A tester who presses "6" by accident has a spin of 6 spaces pending, and the window offers only nine other numbers to replace it with. Getting back to an ordinary spin means leaving the window and finding some other cheat that happens to clear the state.

I want one extra label, "Reset", at the end of each array, with its own handler. I could keep the single handler and test for the last index inside it, but that mixes undoing with picking. It also invites a mistake, because the pick handlers turn eventID into a value by a fixed offset. Choosing the handler while the button is being added keeps that arithmetic away from the new entry. The two method groups cannot simply share a conditional expression as the argument, so a plain if and else in the loop is the clear form.

Putting the entry last matters. The first four All Bunnies entries and the first two Spin Number entries are greyed out by index, and the value labels come straight after them. "3" therefore sits at index 4 in the bunnies window and "1" at index 2 in the spin window. Appending leaves all of those indices alone, and the new entries land at 8 and 12. An entry inserted any earlier would shift the numbers and silently change what each button means.

For the bunnies window, clearing means setting iCheatBunnieMultiplier to -1, dropping bUsingBunniesCheat and enabling buttons 4 upwards. Take a press on "5", which is index 5. Under the present lines that button goes grey and stays so until "3", "7" or "10" is pressed, or until something outside the window enables it. With the new entry, the next press leaves the multiplier at -1 and all of the choices active. Dropping the flag covers a multiplier that has already been committed. I leave the board cheat itself alone, because this window is about the multiplier only. The commit step probably accepts only a multiplier above zero, which is worth confirming.

For the spin window, setting just the two spin fields back is not enough, because a picked number can also arm the board feature found on that space. TurnOffAllBoardCheats is already the shared way to return to a neutral state, and it covers the space count and the board-spin flag as well, so the new handler calls it and then enables buttons 2 upwards. After "6" and then the clear entry, icheatNumSpaces is -1 and bCheatBoardSpin is false, where today they would still hold 6 and the armed flag.

The cost is that a board cheat armed separately from the main cheat list is disarmed too. I accept that: the handler cannot tell who armed it, and leaving one behind would make the clear entry unreliable. The other point to check is layout, since the spin window grows from twelve entries to thirteen, and the cheat window probably has to be looked at on a small screen to be sure the last one is reachable.

A test should pin down that each value button still yields the same multiplier or space count, and that the new entry is active from the start. It should also check that clearing with nothing picked is harmless, and that picking a value after clearing works as a first pick does.

@@ -238,12 +238,21 @@
 					"5",
 					"7",
 					"10",
+					"Reset",
 				};
 				
 				pCheatWindow.AddPickemCheatWindow();
 				for (int i=0; i<sBunniesCheatText.Length; i++)
 				{					
-					pCheatWindow.AddPickemCheatButton(sBunniesCheatText[i], BunniesPickem, 2, false);
+					if (i == sBunniesCheatText.Length -1)
+					{
+						// reset button
+						pCheatWindow.AddPickemCheatButton(sBunniesCheatText[i], BunniesReset, 2, false);
+					}
+					else
+					{
+						pCheatWindow.AddPickemCheatButton(sBunniesCheatText[i], BunniesPickem, 2, false);
+					}
 					
 					if (i < 4)
 					pCheatWindow.SetPickemButtonActive(2, i, false); // deactivate unactionable buttons and set colors
@@ -264,12 +273,21 @@
 					"8",
 					"9",
 					"10",
+					"Reset",
 				};
 				
 				pCheatWindow.AddPickemCheatWindow();
 				for (int i=0; i<sSpinNumCheatText.Length; i++)
 				{					
-					pCheatWindow.AddPickemCheatButton(sSpinNumCheatText[i], SpinNumPickem, 3, false);
+					if (i == sSpinNumCheatText.Length -1)
+					{
+						// reset button
+						pCheatWindow.AddPickemCheatButton(sSpinNumCheatText[i], SpinNumReset, 3, false);
+					}
+					else
+					{
+						pCheatWindow.AddPickemCheatButton(sSpinNumCheatText[i], SpinNumPickem, 3, false);
+					}
 					
 					if (i < 2)
 					pCheatWindow.SetPickemButtonActive(3, i, false); // deactivate unactionable buttons and set colors
@@ -385,6 +403,21 @@
 				pCheatWindow.SetPickemButtonActive(2, i, true);
 			}
 			pCheatWindow.SetPickemButtonActive(2, e.eventID, false);
+		}
+		
+		/// <summary>
+		/// Bound only to the last All Bunnies button, labelled Reset. Drops the picked multiplier
+		/// and re-enables the choice buttons. The board cheat itself is left as it is.
+		/// </summary>
+		private void BunniesReset(ButtonEvent e)
+		{
+			iCheatBunnieMultiplier = -1;
+			bUsingBunniesCheat = false;
+			
+			for (int i=4; i<sBunniesCheatText.Length; i++)
+			{
+				pCheatWindow.SetPickemButtonActive(2, i, true);
+			}
 		}		
 		
 		/// <summary>
@@ -445,6 +478,21 @@
 			// reset prior cheat values
 			icheatNumSpaces = iCurrentFeatureValue;
 			bCheatBoardSpin = bCurrentCheatValue;
+		}
+		
+		/// <summary>
+		/// Bound only to the last Spin Number button, labelled Reset. A picked number may have
+		/// armed a board cheat, so all of them are turned off, which also clears the space count
+		/// and the board-spin flag.
+		/// </summary>
+		private void SpinNumReset(ButtonEvent e)
+		{
+			TurnOffAllBoardCheats();
+			
+			for (int i=2; i<sSpinNumCheatText.Length; i++)
+			{
+				pCheatWindow.SetPickemButtonActive(3, i, true);
+			}
 		}
 		
 		// From universal pickem menu, some will use this, others will use the lower level Set() functions
